The Cancel and Save buttons in the Twitch settings popup each spell out the same label, colour and button-sign setup. A change to the look has to be made twice and the two can drift apart. Describe that look once, with both buttons appearing and behaving exactly as now.

CreateButtons builds two GestureButton objects, and after each constructor call it runs the same four calls: SetLabel with a translated, upper-cased text, SetLabelColors and SetActiveLabelColors with white and GuiPupUpUltramarineShadow, and SetAnimation with the pick-object sign. Only the label key, the menu object index and the click handler differ between the two. If someone changes the shadow colour for _backButton and misses _forvardButton, the popup ends up with mismatched buttons and nothing flags it.

I want a small private method, StyleButton, that takes the new button and its label key, makes those four calls and hands the button back. I leave the construction in CreateButtons, because the index and the click lambda are what really distinguish the buttons, and moving them would force me to name a delegate type that these lines never state. The _menuButtons.Add calls stay there too, so the order of Cancel then Save remains plain to read. Taking the freshly built GestureButton as the argument also means I need not assume how the two fields are declared, which is probably in the base class.

For the key "Cancel", the present lines pass Lang.Transl("Cancel").ToUpper() to SetLabel; if the translation is "Cancel", the label is "CANCEL". With StyleButton the key arrives as labelKey, goes through the same Transl and ToUpper, and gives "CANCEL" again. "Save" likewise gives "SAVE", with the same white text and shadow in both the normal and the active state.

The one difference in sequence is that each field is now assigned after its button is styled rather than before. The styling calls work on the button itself, so this should not matter. TwitchConfigPopUp creates the menu with a parameterless constructor, and that is untouched. A test should pin down two buttons in the order Cancel, Save, with upper-cased translated labels, identical colours and sign, and each click still reaching its own handler.

@@ -29,24 +29,27 @@
 		protected override void CreateButtons()
 		{
 
-			_backButton = new GestureButton(_menuButtonsGO[0], () => OnClickButton0());
-			_backButton.SetLabel(Lang.Transl("Cancel").ToUpper());
-			_backButton.SetLabelColors(UnityEngine.Color.white, GuiPupUpUltramarineShadow);
-			_backButton.SetActiveLabelColors(UnityEngine.Color.white, GuiPupUpUltramarineShadow);
-			_backButton.SetAnimation(InputButtonSignController.Instance.GetPickObjectButtonSign().ToString());
+			_backButton = StyleButton(new GestureButton(_menuButtonsGO[0], () => OnClickButton0()), "Cancel");
 			_menuButtons.Add(_backButton);
 
-			_forvardButton = new GestureButton(_menuButtonsGO[1], () => OnClickButton1());
-			_forvardButton.SetLabel(Lang.Transl("Save").ToUpper());
-			_forvardButton.SetLabelColors(UnityEngine.Color.white, GuiPupUpUltramarineShadow);
-			_forvardButton.SetActiveLabelColors(UnityEngine.Color.white, GuiPupUpUltramarineShadow);
-			_forvardButton.SetAnimation(InputButtonSignController.Instance.GetPickObjectButtonSign().ToString());
+			_forvardButton = StyleButton(new GestureButton(_menuButtonsGO[1], () => OnClickButton1()), "Save");
 			_menuButtons.Add(_forvardButton);
 
 			// This flag lets OnShow skip CreateButtons on later shows, so a second set of buttons
 			// is never added to _menuButtons.
 			buttonsCreated = true;
 			UpdateMenu();
+		}
+
+
+		// Gives a button the label, colours and button sign shared by all buttons of this popup.
+		private GestureButton StyleButton(GestureButton button, string labelKey)
+		{
+			button.SetLabel(Lang.Transl(labelKey).ToUpper());
+			button.SetLabelColors(UnityEngine.Color.white, GuiPupUpUltramarineShadow);
+			button.SetActiveLabelColors(UnityEngine.Color.white, GuiPupUpUltramarineShadow);
+			button.SetAnimation(InputButtonSignController.Instance.GetPickObjectButtonSign().ToString());
+			return button;
 		}
 
 
